The configuration element for the message-property action behavior says the expression attribute is required and capped at 1024 characters, but neither rule is enforced. A config entry that leaves out expression, or gives one far longer than the cap, loads without complaint and the client runs with an empty or oversized rule. A behavior built in code with Enable on and no expression is also accepted. Configuration should be rejected when it breaks the declared rules, and an enabled behavior with a missing or over-long expression should fail endpoint validation instead of reaching the client.

The extension class declares its two settings twice. The attributes on the `Enable` and `Expression` properties say that `expression` is required and carries a `StringValidator` with a maximum length of 1024. The class also overrides `Properties`. That override builds a fresh `ConfigurationPropertyCollection` with two plain `ConfigurationProperty` instances: `enable` as a bool defaulting to true, and `expression` as a string defaulting to empty. Neither has a validator or the required option.

Once `Properties` is overridden, the configuration system uses the returned collection as the element's schema, and the reflected attribute metadata no longer counts. So the required flag and the length validator on `Expression` are decoration. The `base["expression"]` indexer resolves the name against the stripped-down collection. The doc comment above `Enable` in the extension promises behavior the element does not have.

Take a behavior entry that sets `enable="true"` and leaves out `expression`. Today it loads, `Expression` returns the empty default, `CreateBehavior` copies that across, and `ApplyClientBehavior` adds a `MessagePropertyActionClientInspector` whose `Expression` is an empty string. An entry whose expression is 2000 characters long also loads, and the inspector gets all 2000. In both cases the problem shows up later, inside the inspector at message time, or never.

The behavior class has a code-side version of the same gap. `Enable` defaults to false there, but a caller who sets `Enable = true` and forgets `Expression` gets an inspector with a null expression. `Validate` is empty, so the endpoint opens without a word.

For the configuration side I see two options. I could drop the `Properties` override and let the attributes drive the schema, or keep the override and make it declare the same rules. The override may well be there because a custom element with its own collection behaves more predictably under WCF's extension loading, and I'd rather not change how the element is discovered. So I keep it and make it honest. Two static `ConfigurationProperty` instances now carry the real metadata. `enable` stays a bool defaulting to true with no options, as before. `expression` stays a string defaulting to `string.Empty`, and now has a `StringValidator(0, MaxExpressionLength)` and `ConfigurationPropertyOptions.IsRequired`. The collection is built once per element and cached in a field rather than rebuilt on every read. That matches how the framework expects `Properties` to behave and removes the allocation on each indexer access. The minimum length of 0 keeps what the attribute already declares, which sets only `MaxLength`. The empty default therefore passes the validator when the framework checks default values.

I don't want the 1024 to live in three places: the attribute, the runtime validator and the behavior's own check. So I add an internal const `MaxExpressionLength` on `MessagePropertyActionEndpointBehavior`. The `StringValidator` attribute takes `MaxLength = MessagePropertyActionEndpointBehavior.MaxExpressionLength`, which is legal because attribute arguments accept constants, and the static property and `Validate` use the same value. Making it internal keeps the public surface unchanged.

For the code-built behavior, `Validate` is the natural hook, because WCF calls it on endpoint behaviors when the endpoint is validated. That is probably before the client runtime is built and `ApplyClientBehavior` runs, though the exact ordering inside the channel factory is worth confirming in a test. When `Enable` is false the behavior contributes nothing, so `Validate` returns at once and a disabled behavior with no expression stays legal. When enabled, a null or empty `Expression` throws `InvalidOperationException`, and so does an expression longer than `MaxExpressionLength`. I leave `ApplyClientBehavior` alone. With validation in front of it, it only sees expressions that passed, and its comment about `Enable` false leaving requests unchanged is still true.

Some edge cases. `expression=""` written explicitly in configuration satisfies the required check, because the attribute is present, and passes the validator with its minimum of 0. The behavior created from it then fails in `Validate` if enabled. That is the intended split: configuration enforces presence and length, and the behavior refuses to run an enabled rule with nothing in it. An entry with `enable="false"` and no expression now fails the required check. That matches the declared `IsRequired = true`, which the doc comment and attribute already promise. An expression of exactly 1024 characters passes both the validator and `Validate`. At 1025 characters the configuration system raises a validation error, and `Validate` throws for a code-built behavior. `CreateBehavior` and `BehaviorType` need no change.

Some comments become false and need mending. The file header says the validation hook is empty, so it now has to say that validation rejects an enabled behavior with a missing or too-long expression. The comment inside `Properties` describes a collection rebuilt on every read with bare defaults, and it has to describe the cached collection carrying the required flag and the length limit. The extension's doc comment on `Enable` becomes accurate as written.

Callers will notice the change only as new failures where bad input used to pass. A configuration missing `expression` or with an over-long one now raises a configuration error when the behavior section is read. An enabled code-built behavior without a usable expression now throws `InvalidOperationException` at validation. Defaults, attribute names, the inspector type and the order of inspectors stay as they were, so saved configuration that was already valid keeps loading.

Tests should cover several cases. An element deserialized from XML without `expression` throws, one with a 1025-character expression throws, and one with a 1024-character expression loads. `Validate` on a behavior with `Enable = true` and null, empty, or 1025-character `Expression` throws `InvalidOperationException`. `Validate` with `Enable = false` and no expression does not throw. Reading `Properties` twice on one element should return the same collection instance, with `expression` reporting `IsRequired` true and a non-null validator.

@@ -2,8 +2,9 @@
  * Lets a client endpoint be configured to apply a message-property rule expression. The
  * configuration extension reads the enable and expression attributes and creates the behavior;
  * when enabled, the behavior adds one MessagePropertyActionClientInspector carrying the expression
- * to the client runtime. Only the client side does anything, and the binding-parameter, dispatch
- * and validation hooks are empty.
+ * to the client runtime. Only the client side applies anything; validation rejects an enabled
+ * behavior whose expression is missing or longer than the allowed length, and the
+ * binding-parameter and dispatch hooks are empty.
  */
 using System;
 using System.ServiceModel.Description;
@@ -17,6 +18,11 @@
 {
     public class MessagePropertyActionEndpointBehavior : IEndpointBehavior
     {
+        /// <summary>
+        /// Longest expression accepted, both from configuration and when the endpoint is validated.
+        /// </summary>
+        internal const int MaxExpressionLength = 1024;
+
         private string expression;
         public string Expression
         {
@@ -54,10 +60,34 @@
         }
         public void Validate(ServiceEndpoint endpoint)
         {
+            // A disabled behavior adds no inspector, so it needs no expression.
+            if (!Enable)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Expression))
+            {
+                throw new InvalidOperationException(
+                    "MessagePropertyActionEndpointBehavior is enabled but has no expression.");
+            }
+            if (Expression.Length > MaxExpressionLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MessagePropertyActionEndpointBehavior expression is longer than {0} characters.",
+                    MaxExpressionLength));
+            }
         }
     }
     public class MessagePropertyActionEndpointBehaviorExtension : BehaviorExtensionElement
     {
+        private static readonly ConfigurationProperty enableProperty =
+            new ConfigurationProperty("enable", typeof(bool), true, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty expressionProperty =
+            new ConfigurationProperty("expression", typeof(string), string.Empty, null,
+                new StringValidator(0, MessagePropertyActionEndpointBehavior.MaxExpressionLength),
+                ConfigurationPropertyOptions.IsRequired);
+        private ConfigurationPropertyCollection properties;
+
         protected override object CreateBehavior()
         {
             var behavior = new MessagePropertyActionEndpointBehavior();
@@ -82,7 +112,7 @@
             set { base["enable"] = value; }            
         }
         [ConfigurationProperty("expression", IsRequired = true, DefaultValue = "")]
-        [StringValidator(MaxLength = 1024)]
+        [StringValidator(MaxLength = MessagePropertyActionEndpointBehavior.MaxExpressionLength)]
         public string Expression
         {
             get { return (string)base["expression"]; }
@@ -92,12 +122,17 @@
         {
             get
             {
-                // Builds a new collection on every read, with enable defaulting to true and
-                // expression defaulting to empty.
-                var props = new ConfigurationPropertyCollection();
-                props.Add(new ConfigurationProperty("enable", typeof(bool), true));
-                props.Add(new ConfigurationProperty("expression", typeof(string), string.Empty));
-                return props;
+                // Built once per element. This collection replaces the attribute metadata, so it
+                // carries the same rules: enable defaults to true, and expression is required and
+                // limited to MaxExpressionLength characters.
+                if (properties == null)
+                {
+                    var props = new ConfigurationPropertyCollection();
+                    props.Add(enableProperty);
+                    props.Add(expressionProperty);
+                    properties = props;
+                }
+                return properties;
             }
         }
     }
